BuildPlayRequest is harder to read and change than it needs to be. The method name PLAY is written three times, although the request line and both Digest calculations must agree on it. The clock pattern appears twice inside one long format string, whose placeholders are out of order and rely on numbered comments. Both Digest branches also repeat the full path to the authenticator for every value.

Please tidy this so that each of these facts is stated once and the header reads in the order it is sent. The request text, the counters and the public surface must stay exactly as they are.

BuildPlayRequest puts all six header lines of the request into one string literal and then lists eight arguments with a number in a comment beside each. The numbers are needed because the placeholders do not run in order: the Range line uses 5 and 6, and the Session line after it uses 4. To check that the session id lands in the right header, a reader has to match the literal against the comments. Nothing is wrong with the output, but a new header or a reordering here is easy to get wrong.

Three facts are also stated more than once. The word PLAY opens the request line and is passed again as a literal to BuildDigestAuthorization and to BuildQopDigestAuthorization. A digest response covers the request method, so these three literals are really one value. If one of them were changed alone, the code would still compile, and the server would most likely reject the digest. The pattern yyyyMMddTHHmmss.ffffZ is likewise written for the start and again for the stop, and StreamDescriptor.Authenticator is spelled out for each value that the two Digest branches read.

For the method name I use a private constant, PlayMethod, with a comment that says why the request line and the digest must share it. Because it is a compile-time constant, joining it to the literal that follows still gives a constant format string. The helpers also receive the same string value as before. A constant fits better than a parameter here, because this method only ever builds one kind of request.

For the times I use a small private static method, FormatClock, which takes a DateTime and returns its text. A constant holding only the pattern would also remove the repetition, but it would have to be spliced into the placeholders inside the braces, which makes the literal harder to read. With a method, the Range line becomes clock={4}-{5}, and the example that now sits in the summary of BuildPlayRequest can move next to the code it explains. The remark about the sequence number stays with BuildPlayRequest, where it belongs.

One detail of FormatClock needs care, namely the culture. string.Format without a provider formats a DateTime with the current culture, and DateTime.ToString with only a pattern does the same. Passing the invariant culture would look tidy, but it could change the year on a machine whose culture defaults to a calendar other than the Gregorian one. That would be a change of behaviour, so I leave the culture as it is.

The format string itself becomes one literal per header line, joined with +, with placeholders numbered from 0 to 7 in the order in which they appear. The arguments follow in the same order, so the session id moves behind the two times and the numbered comments are no longer needed. SequenceNumber++ is still evaluated once, as the third argument, so the old value goes into CSeq and the descriptor is left one higher. No other argument here depends on that increment.

As an example, take a start of 2012-09-07 10:26:16.5, a stop of 2012-09-07 12:17:00, a sequence number of 4 and a scale of "1.000", under a culture with the Gregorian calendar. The present lines give CSeq:4, then the user agent, then Range: clock=20120907T102616.5000Z-20120907T121700.0000Z, then the session and finally Scale:1.000. The new lines give the same text in the same order, including the space after "Range:" and the missing space after the other header names. The sequence number is 5 afterwards in both cases.

In the authentication block I read StreamDescriptor.Authenticator once into a local, just before authString is declared. The Basic branch does not use the authenticator, so it now reads a reference that it ignores. The local is not dereferenced there, so a missing authenticator would still do no harm to Basic. Declaring the local inside each Digest branch would avoid that read, but it would bring back a small repetition for no real gain.

The nonce count has to keep changing on the shared object and not on a copy. The type behind Authenticator is probably a class, since it carries mutable state from one request to the next, and then ++authenticator.NonceCount acts on the same instance as the long path does. This is the one assumption to confirm before merging. With a count of 2 on the authenticator, both the present and the new lines pass 3 to BuildQopDigestAuthorization and leave 3 behind for the next request.

I leave the chain of if and else if on AuthType alone. A switch, or a separate method for the Authorization value, is possible, but it would move every line of the block and hide the simple substitutions. The present chain also has a quiet fallback: an AuthType that matches no branch leaves authString empty and still produces an Authorization line. Keeping the chain keeps that result without any need to reason about it. The constructor is not touched either, so ArchivePlaybackProviderBase goes on creating the request with the descriptor, the two times and the scale text.

A test should decode the returned Base64 text and compare the whole request with a fixed expected string, because a swapped argument shows up only in the full text. It should use distinct values for the session id, the start and the stop. One case without authentication and one for each of the two Digest types would cover the changed places, and the qop case should build two requests in a row and check that both CSeq and the nonce count rise by one. These cases should give the same results before and after the refactoring.

@@ -10,6 +10,9 @@
 
 public class ClockRangePlayRequest : RtspTunnelClient, IScalableRequest
 {
+    // Used in the request line and in the digest calculation, which have to name the same method.
+    private const string PlayMethod = "PLAY";
+
     private readonly DateTime startTime;
     private readonly DateTime stopTime;
     private readonly string scale;
@@ -38,26 +41,40 @@
     }
 
     /// <summary>
-    /// Example: a start of 2012-09-07 10:26:16.5 is written as 20120907T102616.5000Z, where the T,
-    /// the dot and the Z are literal text. The sequence number is used first and then incremented.
+    /// Example: 2012-09-07 10:26:16.5 is written as 20120907T102616.5000Z, where the T, the dot and
+    /// the Z are literal text.
+    /// </summary>
+    private static string FormatClock(DateTime time)
+    {
+        return time.ToString("yyyyMMddTHHmmss.ffffZ");
+    }
+
+    /// <summary>
+    /// The sequence number is used first and then incremented.
     /// </summary>
     protected override string BuildPlayRequest()
     {
         //Range: clock = 20120907T102616Z - 20120907T121700Z
 
-        var header = string.Format("PLAY rtsp://{0}{1} RTSP/1.0\r\nCSeq:{2}\r\nUser-Agent:{3}\r\nRange: clock={5:yyyyMMddTHHmmss.ffffZ}-{6:yyyyMMddTHHmmss.ffffZ}\r\nSession:{4}\r\nScale:{7}\r\n",
-            Host, // 0
-            StreamDescriptor.Path, // 1
-            StreamDescriptor.SequenceNumber++, // 2
-            StreamDescriptor.ProfileName, // 3
-            StreamDescriptor.SessionId, // 4
-            startTime, // 5
-            stopTime, // 6
-            scale  // 7
-        );
+        var header = string.Format(
+            PlayMethod + " rtsp://{0}{1} RTSP/1.0\r\n" +
+            "CSeq:{2}\r\n" +
+            "User-Agent:{3}\r\n" +
+            "Range: clock={4}-{5}\r\n" +
+            "Session:{6}\r\n" +
+            "Scale:{7}\r\n",
+            Host,
+            StreamDescriptor.Path,
+            StreamDescriptor.SequenceNumber++,
+            StreamDescriptor.ProfileName,
+            FormatClock(startTime),
+            FormatClock(stopTime),
+            StreamDescriptor.SessionId,
+            scale);
 
         if (AuthType != Basic.Protocols.RtspRtp.Rtsp.AuthenticationType.None)
         {
+            var authenticator = StreamDescriptor.Authenticator;
             string authString = "";
             if (AuthType == Basic.Protocols.RtspRtp.Rtsp.AuthenticationType.Basic)
             {
@@ -67,28 +84,28 @@
             {
                 authString = "Digest " + AuthenticationHelper.BuildDigestAuthorization(Login,
                     Password,
-                    StreamDescriptor.Authenticator.Realm,
-                    StreamDescriptor.Authenticator.Nonce,
-                    "PLAY",
-                    StreamDescriptor.Authenticator.Username,
-                    StreamDescriptor.Authenticator.Password);
+                    authenticator.Realm,
+                    authenticator.Nonce,
+                    PlayMethod,
+                    authenticator.Username,
+                    authenticator.Password);
             }
             else if (AuthType == Basic.Protocols.RtspRtp.Rtsp.AuthenticationType.DigestAuthQop)
             {
                 // The nonce count is raised before use, so each qop Digest request carries a count
                 // one higher than the previous request.
-                int nc = ++StreamDescriptor.Authenticator.NonceCount;
+                int nc = ++authenticator.NonceCount;
                 authString = "Digest " +
                     AuthenticationHelper.BuildQopDigestAuthorization(Login,
                         Password,
-                        StreamDescriptor.Authenticator.Realm,
-                        StreamDescriptor.Authenticator.Nonce,
+                        authenticator.Realm,
+                        authenticator.Nonce,
                         nc,
-                        StreamDescriptor.Authenticator.ClientNonce,
-                        StreamDescriptor.Authenticator.Qop,
-                        "PLAY",
-                        StreamDescriptor.Authenticator.Username,
-                        StreamDescriptor.Authenticator.Password);
+                        authenticator.ClientNonce,
+                        authenticator.Qop,
+                        PlayMethod,
+                        authenticator.Username,
+                        authenticator.Password);
             }
 
             header += String.Format("Authorization: {0}\r\n", authString);
